The code that works out where the ARX module lives is far more verbose than it needs to be. The folder lookup walks the assembly path backwards one character at a time. The 64-bit check wraps a boolean expression in an if/else that returns true or false. The WOW64 probe spreads two early exits over nested if/else blocks. The "86"/"64" suffix is assigned and then overwritten. Please make this plumbing short and direct, so the module-path logic can be read at a glance. The resulting folder, suffix and module path must stay exactly as they are today.

Initialize builds the ARX path from three parts: the folder returned by GetModulePath, the AutoCAD major version, and a bitness suffix taken from IsOS64Bit. All three helpers say more than they do. IsOS64Bit evaluates a boolean condition and then uses if/else to return the literal true or false. Is32BitProcessOn64BitProcessor has an early return for a null delegate, then stores the call result in retVal and branches on `retVal == false` to pick between false and isWow64. GetModulePath uses a hand-written reverse loop with a break to find the last backslash. Initialize sets BitString to "86" and replaces it with "64" on the next line. This is the path-derivation logic a maintainer has to trust whenever the "File ... is not found" message appears, so it should be easy to read.

My aim is to change structure only. IsOS64Bit will return its existing condition directly. I keep the `IntPtr.Size == 4 &&` guard as it is, even though the pointer size is in practice always 4 or 8, because dropping it would be a semantic change rather than a simplification. The WOW64 probe becomes one short-circuit chain: the delegate is non-null, the Invoke call succeeds, and isWow64 is true. The chain evaluates the same things in the same order as the current code. If the delegate is null, Invoke is never reached. If Invoke returns false, isWow64 is never consulted. C# definite assignment accepts reading isWow64 in the third operand, because it is only reached when the Invoke operand, which has the out argument, was true. The existing comment about a failed call counting as not WOW64 moves onto that expression and is widened to cover the null-delegate case too.

For GetModulePath I considered Path.GetDirectoryName, which the code nearly suggests. It behaves differently, though. For a path like C:\Tool.dll it returns "C:\" with a trailing backslash, while the loop yields "C:", and Initialize then appends its own backslash when formatting the module and help paths. It also treats forward slashes as separators and can return null. So I use LastIndexOf('\\') with the same `> 0` guard the loop had. The loop never examined index 0 because of `i > 0`, so a lone leading backslash was never a cut point. LastIndexOf followed by `cut > 0` reproduces that, and it also covers the not-found value of -1. The comment above the loop describes a backwards scan that will no longer exist, so I rewrite it to describe cutting at the last backslash, including the unchanged-path case.

Two examples show the path behaviour is preserved. For C:\Plugins\Tool.dll, the loop stops at index 10 and returns "C:\Plugins". LastIndexOf also returns 10, and Substring(0, 10) is again "C:\Plugins". For \Tool.dll, the loop runs down to i = 1 without finding a backslash at a positive index and returns the input unchanged. LastIndexOf returns 0, which fails `cut > 0`, so the input is again returned as is.

For bitness, take a 32-bit AutoCAD process on 64-bit Windows. IntPtr.Size is 4, IsWow64Process resolves, the call returns nonzero, and isWow64 is true. The old code reaches `return isWow64` through the else branch. The new expression is true && true && true. Either way IsOS64Bit is true, BitString is "64", and with major version 24 the path ends in SuperBoundary24X64.arx, matching the example the comment in Initialize gives. On 32-bit Windows, isWow64 comes back false, both versions return false, and the suffix stays X86. The ternary in Initialize gives the same two strings the two-step assignment did.

Nothing outside these helpers needs to change. IsOS64Bit stays public static with the same signature, and the LoadLibrary/GetProcAddress declarations and GetIsWow64ProcessDelegate are untouched. The Korean comment above the BitString line still applies. RibbonCommandHandler and the rest of the ribbon code are outside this work, so what the existing handler test constructs and exercises is unaffected.

I also thought about replacing the whole P/Invoke probe with Environment.Is64BitOperatingSystem. That would be a different mechanism rather than a tidy-up, and it depends on the framework version the add-in targets, which I would still have to check. It is better kept as a separate decision.

Tests should pin down the behaviour this refactor claims to keep. GetModulePath is private, so its cases are best covered by extracting nothing and instead asserting on the public outcome where possible. IsOS64Bit is public, and a test can assert that it agrees with Environment.Is64BitOperatingSystem on the test machine, which catches a mistake in the short-circuit chain only when the test process is 32-bit. For the folder rule, the examples above (a normal path, a path whose only backslash is at index 0, and a path with no backslash) are the cases worth spelling out in review, even if they cannot be called directly from the test project.

@@ -83,10 +83,7 @@
         /// </summary>
         public static bool IsOS64Bit()
         {
-          if (IntPtr.Size == 8 || (IntPtr.Size == 4 && Is32BitProcessOn64BitProcessor()))
-            return true;
-          else
-            return false;
+          return IntPtr.Size == 8 || (IntPtr.Size == 4 && Is32BitProcessOn64BitProcessor());
         }
 
         /// <summary>
@@ -119,24 +116,12 @@
         {
             IsWow64ProcessDelegate fnDelegate = GetIsWow64ProcessDelegate();
 
-            if (fnDelegate == null)
-            {
-                return false;
-            }
-
             bool isWow64;
-            // A false return means the call itself failed; that case is also reported as not
-            // WOW64.
-            bool retVal = fnDelegate.Invoke(Process.GetCurrentProcess().Handle, out isWow64);
-
-            if (retVal == false)
-            {
-                return false;
-            }
-            else
-            {
-                return isWow64;
-            }
+            // A missing delegate or a false return (the call itself failed) is also reported as
+            // not WOW64.
+            return fnDelegate != null
+                && fnDelegate.Invoke(Process.GetCurrentProcess().Handle, out isWow64)
+                && isWow64;
         }
 
 		/////////////////////////////////////////////////////
@@ -146,17 +131,10 @@
         {
             // Full path of the file this assembly was loaded from, e.g. C:\Plugins\Tool.dll.
             string path = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            // Scans backwards for the last backslash and cuts there, so C:\Plugins\Tool.dll
-            // becomes C:\Plugins; if no backslash is found after index 0, the path is returned
-            // unchanged.
-            for (int i = path.Length - 1; i > 0; i--)
-            {
-                if (path[i] == '\\')
-                {
-                    path = path.Substring(0, i);
-                    break;
-                }
-            }
+            // Cuts at the last backslash, so C:\Plugins\Tool.dll becomes C:\Plugins; if there is
+            // no backslash, or the only one is at index 0, the path is returned unchanged.
+            int cut = path.LastIndexOf('\\');
+            if (cut > 0) path = path.Substring(0, cut);
             return path;
         }
 
@@ -209,8 +187,7 @@
 			TotalBoundaryHelpFileName = GetString(0);
      		
      		// 해당 PC의 운영체제가 32비트인지 64비트인지 확인하는 코드
-            string BitString = "86";
-            if (IsOS64Bit()) BitString = "64";
+            string BitString = IsOS64Bit() ? "64" : "86";
         	m_RootPath = GetModulePath();
 		  	// Example: folder C:\P, AutoCAD major version 24 and a 64-bit OS give
 		  	// C:\P\SuperBoundary24X64.arx; on a 32-bit OS the suffix is X86. The bitness is that
